OpenPort takes a settings text but ignores it, so a caller cannot choose the line speed for a device. A plain number in settings, such as "9600", should set the baud rate and survive a later reopen of that port with empty settings. Calls that never give a speed must behave as today.

OpenPort accepts settings, yet the baud rate depends only on GetReadTimeout, with 115200 when that has no value. A call with "COM3" and "9600" therefore opens at 115200 if GetReadTimeout is empty, and nothing tells the caller that the number was dropped. The parameter is already in the signature, so giving it a meaning is better than adding another overload.

I let a positive whole number in settings win over both existing sources. Applying it only to the current call is not enough: the program also calls OpenPort with deviceId and an empty string, probably to recover a connection, and that call would silently return the device to the default speed. So the number is kept in settingsBaudRate and reused while the port name stays the same. I compare against port.PortName, since that is the name the serial port was last configured with, and drop the kept value when a different port is named, because a speed chosen for one device says nothing about another.

With GetReadTimeout empty, "COM3" with "9600" now gives 9600, and a later reopen of "COM3" with "" gives 9600 again. Opening "COM4" with "" gives 115200, as before. Text that is not a number, and "0" or "-5", is ignored; it neither sets a speed nor clears one already kept. One consequence is that returning a port to the default speed needs an explicit number. Settings passed while the port is open have no effect, because configuration happens only on a closed port, and the summary should say so.

Tests should pin the BaudRate after each of those calls, plus the case where GetReadTimeout has a value and settings is empty, which must still use that value. The parameterless OpenPort lives elsewhere, and it still has to be checked that it does not set the baud rate itself.

@@ -147,7 +147,12 @@
   return result;
  }
 
- /// <summary>
+ // Baud rate last given in the settings of OpenPort; null while none was given for the port.
+ private int? settingsBaudRate;
+
+ /// <summary>
+ /// A positive whole number in settings becomes the baud rate and is kept for later opens of the
+ /// same port. Any other text is ignored, and so are settings passed while the port is open.
  /// The returned result never carries an error; callers see the outcome only through port state and
  /// polling.
  /// </summary>
@@ -163,15 +168,24 @@
   try
   {
    if(!port.IsOpen)
-   {port.PortName = portName;
+   {// A baud rate given for another port does not carry over to this one.
+    if(port.PortName != portName)
+     settingsBaudRate=null;
+    port.PortName = portName;
+    int baudRate;
+    if(int.TryParse(settings,out baudRate) && baudRate>0)
+     settingsBaudRate=baudRate;
     System.IO.Ports.SerialPort sp=port;
-    // The value from GetReadTimeout becomes the baud rate; when it has no value, 115200 is used.
+    // A baud rate from settings wins. Without one the value from GetReadTimeout is used, and
+    // 115200 when that has no value.
     var p=GetReadTimeout();
     if(p.HasValue)
     {p=GetReadTimeout();
     }
     else
      p = 115200;
+    if(settingsBaudRate.HasValue)
+     p=settingsBaudRate;
     sp.BaudRate=p.Value;
     port.DataBits = 8;
     port.StopBits = StopBits.One;
